Calibration offsets can be put in force temporarily with SetOffset, for example while trying out a new attenuator or preamp correction, but once one is changed the library forgets what the EEPROM holds. The only way back to the stored calibration is to know the old number, read it back from the device one index at a time, or reopen the device. A host also cannot tell whether the level calibration it is using is the stored one or a trial value. I want to be able to ask whether an offset differs from the stored value, and to put one offset, or all of them, back to the stored calibration without touching the device.

At open time OpenDevice reads each of the eleven EEPROM offsets straight into ActiveOffset, and from then on that array is the only record the library keeps. SetOffset overwrites an entry without storing it, and WriteOffset writes the EEPROM and then the same entry. LevelCalibrationDb sums ActiveOffset[0] with the offsets of whichever front-end controls are on, so a trial value changes every dBm reading at once. Once that has happened, nothing in memory still holds the EEPROM value it replaced.

So the gap is simply a missing copy. I will keep a second, private array, StoredOffset, holding the offsets as last read from or written to the EEPROM. OpenDevice reads into StoredOffset and then copies it into ActiveOffset, so right after opening the two match exactly as ActiveOffset alone does today. WriteOffset updates StoredOffset alongside ActiveOffset once the EEPROM write has succeeded, so a stored value stays in step with what the device holds. SetOffset leaves StoredOffset alone, which is the whole point.

On top of that copy I add two small entry points. IsOffsetModified(Idx) tells whether the offset in force differs from the stored one, and RevertOffset(Idx) puts the stored value back in force. RevertOffset also accepts -1 to restore every offset in one call, which is what a host wants after a calibration session it abandons. A bad index returns false, just as SetOffset does, and IsOffsetModified returns false for it rather than throwing.

The code does suggest another route: ReadEepromOffset followed by SetOffset. I reject it because it needs the device open and costs one EEPROM read per index over the driver. It also gives no cheap way to answer "is this modified?" without reading everything back. Reverting should work even when the device has gone away, since it only touches host memory.

Comparing the two arrays needs care. An unprogrammed EEPROM cell probably reads back as all ones, which as a float is NaN, and NaN != NaN would make such an entry look modified forever. I compare with float.Equals instead, which treats two NaNs as equal and otherwise behaves like ==. Before the device is opened both arrays are zero, so nothing is modified and a revert sets zero, which matches what ActiveOffset would hold anyway. Offsets set before opening are overwritten by OpenDevice both today and after this change.

For an example, say the EEPROM holds 20.0 dB at index 1 (the ATT offset). After SetOffset(1, 20.5f), LevelCalibrationDb with ATT on yields 0.5 dB more than the stored calibration. Today the library has no way to get back to 20.0 short of a device read, and nothing reports that index 1 is off. With the new lines, IsOffsetModified(1) is true, RevertOffset(1) sets ActiveOffset[1] back to 20.0, and IsOffsetModified(1) then reads false. If WriteOffset(1, 20.5f) succeeds in service mode instead, both arrays hold 20.5 and nothing is reported as modified.

Apart from OpenDevice, WriteOffset and the new methods, nothing else changes. ActiveOffset stays an internal public-facing array, and its length, its contents after opening and LevelCalibrationDb are all as before. SetOffset and ReadEepromOffset are untouched. WriteOffset still has no index check of its own, and the added store happens after the existing assignment, so its behaviour for a bad index does not change. The summary on ActiveOffset says the values are as stored until SetOffset changes one; I extend it to mention that RevertOffset puts them back, so it stays true.

A test should pin down that SetOffset marks only its own index as modified, and that RevertOffset of that index clears it and restores the exact stored float. RevertOffset(-1) should restore all eleven entries. Indices such as 11 or -2 should give false from both new methods without touching either array. Two NaN entries should not count as modified. A successful WriteOffset should leave the index unmodified.

@@ -45,8 +45,11 @@
     internal static string DeviceModel = "";
     internal static int AdcClock, FwMajor, FwMinor, ExtIODllMajor, ExtIODllMinor;
 
-    /// <summary>Offsets in force (dB), as stored in the EEPROM until SetOffset changes one.</summary>
+    /// <summary>Offsets in force (dB), as stored in the EEPROM until SetOffset changes one and RevertOffset puts it back.</summary>
     internal static float[] ActiveOffset = new float[11];
+
+    /// <summary>Offsets (dB) as last read from or written to the EEPROM.</summary>
+    private static readonly float[] StoredOffset = new float[11];
 
     private static readonly string[] OffsetControl = { null, "ATT", "LP30", "PREAMP", null, "ATT2" };
 
@@ -58,8 +61,9 @@
         var model = new StringBuilder(32);
         ExtIO_GetDeviceInfo(model, model.Capacity, out AdcClock, out FwMajor, out FwMinor, out ExtIODllMajor, out ExtIODllMinor);
         DeviceModel = model.ToString();
-        for (int i = 0; i < ActiveOffset.Length; i++)
-            ExtIO_ReadEeprom(i, out ActiveOffset[i]);
+        for (int i = 0; i < StoredOffset.Length; i++)
+            ExtIO_ReadEeprom(i, out StoredOffset[i]);
+        Array.Copy(StoredOffset, ActiveOffset, StoredOffset.Length);
         DeviceOpen = true;
         return 0;
     }
@@ -151,6 +155,7 @@
         if (!DeviceOpen || !ServiceMode || ExtIO_WriteEeprom(Idx, Value) != 0)
             return false;
         ActiveOffset[Idx] = Value;
+        StoredOffset[Idx] = Value;
         return true;
     }
 
@@ -160,6 +165,26 @@
         if ((uint)Idx >= (uint)ActiveOffset.Length)
             return false;
         ActiveOffset[Idx] = Value;
+        return true;
+    }
+
+    /// <summary>True when the offset in force differs from the one stored in the EEPROM.</summary>
+    internal static bool IsOffsetModified(int Idx)
+    {
+        return (uint)Idx < (uint)StoredOffset.Length && !ActiveOffset[Idx].Equals(StoredOffset[Idx]);
+    }
+
+    /// <summary>Puts the stored offset back in force, undoing SetOffset; Idx -1 restores them all.</summary>
+    internal static bool RevertOffset(int Idx)
+    {
+        if (Idx == -1)
+        {
+            Array.Copy(StoredOffset, ActiveOffset, StoredOffset.Length);
+            return true;
+        }
+        if ((uint)Idx >= (uint)StoredOffset.Length)
+            return false;
+        ActiveOffset[Idx] = StoredOffset[Idx];
         return true;
     }
 
